Two tests of change notifications pass when the notifications are wrong. The bar style test adds up the events of both collections in one total, so a collection that reports twice hides one that never reports. The test of the calendar's reset verb ignores the designer's report that the change is complete, and it would also accept an announcement made before the verb runs. Each collection should be held to exactly one event for its own addition. The verb should be held to one announcement before the reset and one report after it, because undo and redo depend on both.

Both tests are about who reports a change and when, and both throw away part of that answer before asserting. In AddingOneBarStyleReportsTheChangedCollection, the two delegates increment the same changes variable and the only assertion is that it ends at 2. The comment above it claims that each Add raises exactly one event, but a sum cannot show that.

Take a calendarStyles that raises CollectionChanged twice on its Add and an activityStyles that raises nothing. The present lines count 2 plus 0, compare with 2 and pass, though one collection is noisy and the other is silent. With a counter per collection, calendarChanges is 2 right after the first Add, and the expectation of 1 fails there. The mirrored fault, 0 and 2, also passes today, and fails at the same first assertion.

Separate counters alone would still leave one thing open: when the events arrive. If I only compared both counters at the end, an event raised for the wrong Add could slip through as long as the totals came out right. So I check after each Add. After the calendar style goes in, calendarChanges must be 1 and activityChanges must still be 0; after the activity style goes in, both must be 1. That also pins down that the collections do not share a notification.

I considered recording the sender of each event instead, since the test's name speaks of the changed collection. The existing handlers are anonymous delegates without a parameter list, so they say nothing about what the event passes. A check on the sender would rest on a contract that this test has never stated. Counters captured by the same kind of delegate give the distinction I need without it.

The second test has a matching gap in its host. ChangeHost writes down Monday's state in OnComponentChanging, but OnComponentChanged has an empty body. A designer that announces the change, resets the calendar and never reports completion therefore passes. So does one that reports completion too early, while Monday is still non-working. For a real designer host the second call matters as much as the first, because it is where the state after the change is normally captured for redo.

I give the host a second list, MondayWorkingAtChanged, filled in the same way as the first. A verb that never reports completion leaves it empty, and one that reports before resetting leaves a single false; neither equals the expected single true. Under the present lines both cases go unnoticed, because the only things asserted are the final calendar state and the changing list.

One ordered list of both kinds of call was the other option. It would show the order directly, but it would need a small entry type or strings, and the two lists already settle the order here. The first call must see Monday non-working and the second must see it working, so the reset has to fall between them. Keeping the existing list also leaves the current assertion exactly as it is.

There is a quieter hole in the same test. The changing list is read only once, at the end, so an entry made while the designer is initialized would count as if the verb had made it. Monday would be non-working at that moment too, so a single false from Initialize followed by a verb that announces nothing satisfies the present assertion. Asserting that both lists are empty just before Verbs[1] is invoked ties every later entry to the verb.

The new method casts the component to WorkCalendar just as OnComponentChanging does, so a report about some other kind of component still throws instead of being ignored. I leave the host's events alone: their comment says they exist only to satisfy the interface and are never raised, and nothing here needs them raised. The host's summary does have to change, since it describes only the state at ComponentChanging, and so does the sentence at the top of the file that describes what the host lets the test see.

No check is loosened: the final state of Monday and the single false at the announcement are still asserted, and the two separate counts imply the old total of 2. What remains to be confirmed by running the test is the designer's side. It probably reports completion once, after the reset, as designers ordinarily do. If it does not, the failing assertion on MondayWorkingAtChanged points at a defect in the verb, and the expectation should stay as it is.

@@ -4,8 +4,8 @@
  * which rows a filter keeps, collection-change events, calendar working-time queries, and the
  * ordering of designer change notifications. Most tests reuse GanttChartTests.NewModel and Show.
  * The final test sites a WorkCalendar in ChangeHost, a container that acts as its own
- * IComponentChangeService. This lets it see the calendar's state at the moment the designer
- * announces a change.
+ * IComponentChangeService. This lets it see the calendar's state both at the moment the designer
+ * announces a change and at the moment it reports the change as made.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +139,26 @@
         [Fact]
         public void AddingOneBarStyleReportsTheChangedCollection()
         {
-            int changes = 0;
+            // Each collection has its own counter, so that an extra event from one cannot make up
+            // for a missing event from the other.
+            int calendarChanges = 0;
+            int activityChanges = 0;
             CalendarViewBarStyleCollection calendarStyles = new CalendarViewBarStyleCollection();
             ActivityBarStyleCollection activityStyles = new ActivityBarStyleCollection();
-            calendarStyles.CollectionChanged += delegate { changes++; };
-            activityStyles.CollectionChanged += delegate { changes++; };
+            calendarStyles.CollectionChanged += delegate { calendarChanges++; };
+            activityStyles.CollectionChanged += delegate { activityChanges++; };
 
             calendarStyles.Add(new CalendarViewBarStyle());
+
+            // Only the collection that was added to has reported, and only once.
+            Assert.Equal(1, calendarChanges);
+            Assert.Equal(0, activityChanges);
+
             activityStyles.Add(new ActivityBarStyle());
 
-            // Each Add raised exactly one CollectionChanged event, giving 2 in all.
-            Assert.Equal(2, changes);
+            // The second Add raised one event on its own collection and none on the first.
+            Assert.Equal(1, calendarChanges);
+            Assert.Equal(1, activityChanges);
         }
 
         [Fact]
@@ -196,8 +205,9 @@
         }
 
         /// <summary>
-        /// A designer host that notes, at each ComponentChanging, whether Monday of the calendar
-        /// is a working day: the state an undo would go back to.
+        /// A designer host that notes whether Monday of the calendar is a working day, both at
+        /// each ComponentChanging, the state an undo would go back to, and at each
+        /// ComponentChanged, the state a redo would go back to.
         /// </summary>
         private class ChangeHost : Container, IComponentChangeService
         {
@@ -205,6 +215,10 @@
             /// One entry per OnComponentChanging call, in call order.
             /// </summary>
             public List<bool> MondayWorkingAtChanging = new List<bool>();
+            /// <summary>
+            /// One entry per OnComponentChanged call, in call order.
+            /// </summary>
+            public List<bool> MondayWorkingAtChanged = new List<bool>();
             /// <summary>
             /// These events exist only to satisfy the interface and are never raised here.
             /// </summary>
@@ -229,6 +243,9 @@
 
             public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
             {
+                // The same cast as in OnComponentChanging, with the same exception for any other
+                // component.
+                MondayWorkingAtChanged.Add(((WorkCalendar)component).IsWorkingDay(DayOfWeek.Monday));
             }
         }
 
@@ -246,6 +263,11 @@
                 IDesigner designer = (IDesigner)Activator.CreateInstance(typeof(WorkCalendarDesigner));
                 designer.Initialize(calendar);
 
+                // Siting the calendar and initializing its designer report nothing, so every entry
+                // recorded below comes from the verb.
+                Assert.Empty(host.MondayWorkingAtChanging);
+                Assert.Empty(host.MondayWorkingAtChanged);
+
                 // Verb index 1 is the verb this test invokes.
                 designer.Verbs[1].Invoke();
 
@@ -253,6 +275,9 @@
                 // Exactly one changing notification was recorded, and Monday was still non-working
                 // when it came, so the report precedes the change.
                 Assert.Equal(new[] { false }, host.MondayWorkingAtChanging);
+                // Exactly one changed notification was recorded, and Monday was already working
+                // when it came, so the completion is reported after the change.
+                Assert.Equal(new[] { true }, host.MondayWorkingAtChanged);
             }
         }
     }
